Clearing a Manual flag on a goal with sub-goals pulls the rolled-up value from the database. If that pull fails, the goal object goes on behaving as though a pull were still running, so values typed in afterwards are not marked manual and a later roll-up can replace them. Setting the allocated-hours flag has the same weakness. We want every such flag to leave the goal in its earlier state however the pull ends, and a pull inside another must not end the outer one early. Errors should still reach the caller, and successful pulls should give the same results as today.

Each Manual flag setter treats a cleared flag the same way. When the new value is false, Subs is above zero and roll-up is enabled, it sets inRollup to true, asks GetRollupValue for the figure, casts it, assigns it through the matching property and sets inRollup back to false. Only then does it write the flag into dr and call AddChanged. There are eleven of these blocks, differing in property, cast and field descriptor.

The weakness is that the line lowering inRollup is an ordinary statement after the database call and the assignment. Three things can throw before it is reached: the query, the cast, and the property setter. A cast such as (decimal) on a boxed DBNull throws InvalidCastException, so a failure does not even need a broken connection. In every one of these cases inRollup stays true on that goal object.

The comment above RiskManual explains why that matters: inRollup is raised so that the Risk setter does not set the flag straight back to true. The marker is a single field shared by all the values. If it is stuck after a failed risk pull, it silences the automatic manual flagging for budget, dates and everything else on the same instance. The user types a figure, nothing marks it as manual, and a later roll-up is free to replace it. I infer that last step from the purpose of the flags.

Take a goal with two sub-goals, roll-up enabled and budgetmanual stored as true, and suppose GetRollupValue throws when BudgetManual is set to false. Under the present lines inRollup goes from false to true, the exception leaves the setter, the budgetmanual column still holds true, and inRollup remains true. Under the new lines the same exception leaves the setter and the column still holds true, but inRollup is false again, as it was before the call.

Now take the successful case: the same goal, with the database returning 1500. At present Budget becomes 1500 while inRollup is true, then inRollup drops to false and budgetmanual is stored as false. With the new lines the order is identical: marker raised, value read, Budget assigned 1500, marker put back, flag stored. The recorded changes therefore come in the same sequence, because the pull still runs before the dr write in every setter.

The most direct cure would be a try/finally in each of the eleven blocks. That works, but it makes the repeated part longer and leaves eleven chances to get it wrong the next time a rolled-up field is added. I prefer one private method that owns both the condition and the marker, so that a flag setter only says which column it is about. The setters then shrink to a single call before the flag is stored.

The shared method has to assign through the properties and not write dr directly, since the property setters also record the change, and some of them may do more than that. A switch on the column name, with one case per property, keeps those assignments and their casts explicit. A delegate per call would also do, but it scatters the casts over the setters again and reads unlike the rest of this class, which is written plainly. An unknown column throws ArgumentException, because quietly doing nothing there would hide a mistake in a new setter.

I also want the previous value of the marker restored, not a flat false. A flag cleared while some outer operation has already raised inRollup would today lower it on the way out, and the rest of the outer operation would run as if its writes were direct. Remembering the value on entry and putting it back covers both cases: a top-level pull returns to false, a nested one stays true. This is a small difference in behaviour even when nothing fails. Whether any code elsewhere relies on the early drop still has to be checked, though I think it unlikely.

The database read stays inside the guarded section. It could be moved ahead of raising the marker, which would also protect against a failing query, but the cast and the assignment would still need the finally. Keeping the read where it is means the state during the call is exactly what it is today, so there is nothing extra to reason about.

HoursAllocatedManual is the odd one. Besides the pull it has an else branch: when the flag becomes true on a goal with sub-goals, it raises inRollup and calls UpdateAllocatedHours, and this happens even with roll-up disabled. That call has the same unprotected lowering. The two branches are mutually exclusive, because the first needs value to be false and the inner test of the second needs it to be true. So the pull can become a plain call followed by an independent if, and the second part gets its own try/finally with the same restore. The comment there speaks of skipping both branches, so it has to be reworded to fit the new shape.

For callers nothing changes in signatures. Other code in the program sets DueManual and PercentCompleteManual to true. With true the pull condition is false today, and the shared method returns at once for the same input, so those assignments still only store the flag. Assignments of false on a goal without sub-goals also skip the database as before, since the test on Subs is kept with the same meaning.

I am deliberately not softening the failure itself. An error from the database or a bad cast still propagates out of the setter with its own type, and the flag column keeps its old value because the store comes after the pull. Swallowing the exception would leave the caller believing the value had been refreshed. Substituting zero for a missing figure would be a separate decision about what an empty roll-up means, and it does not belong here.

What remains open is a failure after the property has already written its value, for example inside the recording of the change. The row would then hold the pulled figure with the manual flag still set. That is possible today and stays possible. Undoing a partial write would need the old value and the change record to be rolled back together, which is a larger matter than the marker.

A test should pin three things. First, with a database stand-in that throws from GetRollupValue, clearing RiskManual must rethrow, leave RiskManual true, and a following direct write to another rolled-up value such as Budget must set its manual flag. Second, a successful clear must leave the pulled value in place with the flag false, for at least one Guid, one decimal and one date column, since the casts differ. Third, a failure in UpdateAllocatedHours while HoursAllocatedManual is being set to true must likewise leave later direct writes flagged. Running the second check over all eleven flags is cheap and would catch a case wired to the wrong property.

@@ -300,6 +300,68 @@
 		#region Roll-up methods
 
 		/// <summary>
+		/// Called by every Manual flag setter before it stores the flag. When the flag is being
+		/// cleared on a goal with sub-goals and roll-up is enabled, the column's property is set to
+		/// the value rolled up by the database. inRollup is raised meanwhile and returns to its
+		/// earlier value even when the pull throws, so later direct writes are still flagged as
+		/// manual. The exception itself goes on to the caller.
+		/// </summary>
+		private void PullRollupWhenCleared(bool manual, FieldInfo.FieldDataType dataType, string column, FieldInfo.FieldRollType rollType)
+		{
+			if (manual || Subs <= 0 || !MproAppEx.EnableRollup) return;
+
+			// Restoring the earlier value, not false, keeps a surrounding pull marked as running.
+			bool wasInRollup = inRollup;
+			inRollup = true;
+			try
+			{
+				object rolled = this.MproAppEx.Database.GetRollupValue(this.Id, new FieldInfo(dataType, column, rollType));
+				switch (column)
+				{
+					case "status":
+						this.Status = (Guid)rolled;
+						break;
+					case "risk":
+						this.Risk = (Guid)rolled;
+						break;
+					case "start":
+						this.Start = (DateTime)rolled;
+						break;
+					case "due":
+						this.Due = (DateTime)rolled;
+						break;
+					case "rollupnum1":
+						this.RollupNum1 = (decimal)rolled;
+						break;
+					case "rollupnum2":
+						this.RollupNum2 = (decimal)rolled;
+						break;
+					case "rollupnum3":
+						this.RollupNum3 = (decimal)rolled;
+						break;
+					case "percentcomplete":
+						this.PercentComplete = (decimal)rolled;
+						break;
+					case "hoursallocated":
+						this.HoursAllocated = (decimal)rolled;
+						break;
+					case "budget":
+						this.Budget = (decimal)rolled;
+						break;
+					case "forecast":
+						this.Forecast = (decimal)rolled;
+						break;
+					default:
+						throw new ArgumentException("No rolled-up property for column " + column, "column");
+				}
+			}
+			finally
+			{
+				inRollup = wasInRollup;
+			}
+		}
+
+		/// <summary>
 		/// Builds a new list of descriptors for the roll-up columns. Each descriptor gives a
 		/// column's data type, its name, and the roll type that decides how it is aggregated. A
 		/// fresh ArrayList is returned on each call, so a caller that changes it does not affect
@@ -596,13 +658,7 @@
 				// Risk with the value rolled up from the database. inRollup is raised around that
 				// write so the Risk setter does not set the flag straight back to true. The flag
 				// itself is stored only after the pull.
-				if (!value && Subs > 0 && MproAppEx.EnableRollup)
-				{
-					this.inRollup = true;
-					this.Risk = (Guid)this.MproAppEx.Database.GetRollupValue(this.Id, 
-						new FieldInfo(FieldInfo.FieldDataType.GUID, "risk", FieldInfo.FieldRollType.Index));
-					this.inRollup = false;
-				}
+				PullRollupWhenCleared(value, FieldInfo.FieldDataType.GUID, "risk", FieldInfo.FieldRollType.Index);
 				dr["riskmanual"] = value;
 				AddChanged(FieldInfo.FieldDataType.Bool, "riskmanual");
 			}
@@ -640,13 +696,7 @@
 				if (dr == null) return;
 				// Mirrors RiskManual: dropping the manual flag pulls Status from the children's
 				// roll-up.
-				if (!value && Subs > 0 && MproAppEx.EnableRollup)
-				{
-					inRollup = true;
-					Status = (Guid)this.MproAppEx.Database.GetRollupValue(this.Id, 
-						new FieldInfo(FieldInfo.FieldDataType.GUID, "status", FieldInfo.FieldRollType.Index));
-					inRollup = false;
-				}
+				PullRollupWhenCleared(value, FieldInfo.FieldDataType.GUID, "status", FieldInfo.FieldRollType.Index);
 				dr["statusmanual"] = value;
 				AddChanged(FieldInfo.FieldDataType.Bool, "statusmanual");
 			}
@@ -683,13 +733,7 @@
 				if (dr == null) return;
 				// Start is pulled with the StartDate roll type. The flag change is recorded with
 				// the RollupFlag roll type, unlike the status and risk flags.
-				if (!value && Subs > 0 && MproAppEx.EnableRollup)
-				{
-					inRollup = true;
-					this.Start = (DateTime)this.MproAppEx.Database.GetRollupValue(this.Id, 
-						new FieldInfo(FieldInfo.FieldDataType.Date, "start", FieldInfo.FieldRollType.StartDate));
-					inRollup = false;
-				}
+				PullRollupWhenCleared(value, FieldInfo.FieldDataType.Date, "start", FieldInfo.FieldRollType.StartDate);
 				dr["startmanual"] = value;
 				AddChanged(FieldInfo.FieldDataType.Bool, "startmanual", FieldInfo.FieldRollType.RollupFlag);
 			}
@@ -706,14 +750,8 @@
 			set
 			{
 				if (dr == null) return;
-				if (!value && Subs > 0 && MproAppEx.EnableRollup)
-				{
-					inRollup = true;
-					// Due is pulled the same way, with the DueDate roll type.
-					this.Due = (DateTime)this.MproAppEx.Database.GetRollupValue(this.Id, 
-						new FieldInfo(FieldInfo.FieldDataType.Date, "due", FieldInfo.FieldRollType.DueDate));
-					inRollup = false;
-				}
+				// Due is pulled the same way, with the DueDate roll type.
+				PullRollupWhenCleared(value, FieldInfo.FieldDataType.Date, "due", FieldInfo.FieldRollType.DueDate);
 				dr["duemanual"] = value;
 				AddChanged(FieldInfo.FieldDataType.Bool, "duemanual", FieldInfo.FieldRollType.RollupFlag);
 			}
@@ -1068,13 +1106,7 @@
 				// Clearing the flag with sub-goals present and roll-up enabled reloads RollupNum1
 				// from the database's Number roll-up. Setting the flag to true keeps the current
 				// value.
-				if (!value && Subs > 0 && this.MproAppEx.EnableRollup)
-				{
-					this.inRollup = true;
-					this.RollupNum1 = (decimal)this.MproAppEx.Database.GetRollupValue(this.Id, 
-						new FieldInfo(FieldInfo.FieldDataType.Decimal, "rollupnum1", FieldInfo.FieldRollType.Number));
-					this.inRollup = false;
-				}
+				PullRollupWhenCleared(value, FieldInfo.FieldDataType.Decimal, "rollupnum1", FieldInfo.FieldRollType.Number);
 				dr["rollupnum1manual"] = value;
 				AddChanged(FieldInfo.FieldDataType.Bool, "rollupnum1manual");
 			}
@@ -1091,14 +1123,8 @@
 			set
 			{
 				if (dr == null) return;
-				if (!value && Subs > 0 && MproAppEx.EnableRollup)
-				{
-					this.inRollup = true;
-					// Same pull as RollupNum1Manual, for rollupnum2.
-					this.RollupNum2 = (decimal)this.MproAppEx.Database.GetRollupValue(this.Id, 
-						new FieldInfo(FieldInfo.FieldDataType.Decimal, "rollupnum2", FieldInfo.FieldRollType.Number));
-					this.inRollup = false;
-				}
+				// Same pull as RollupNum1Manual, for rollupnum2.
+				PullRollupWhenCleared(value, FieldInfo.FieldDataType.Decimal, "rollupnum2", FieldInfo.FieldRollType.Number);
 				dr["rollupnum2manual"] = value;
 				AddChanged(FieldInfo.FieldDataType.Bool, "rollupnum2manual");
 			}
@@ -1115,14 +1141,8 @@
 			set
 			{
 				if (dr == null) return;
-				if (!value && Subs > 0 && MproAppEx.EnableRollup)
-				{
-					this.inRollup = true;
-					// Same pull as RollupNum1Manual, for rollupnum3.
-					this.RollupNum3 = (decimal)this.MproAppEx.Database.GetRollupValue(this.Id, 
-						new FieldInfo(FieldInfo.FieldDataType.Decimal, "rollupnum3", FieldInfo.FieldRollType.Number));
-					this.inRollup = false;
-				}
+				// Same pull as RollupNum1Manual, for rollupnum3.
+				PullRollupWhenCleared(value, FieldInfo.FieldDataType.Decimal, "rollupnum3", FieldInfo.FieldRollType.Number);
 				dr["rollupnum3manual"] = value;
 				AddChanged(FieldInfo.FieldDataType.Bool, "rollupnum3manual");
 			}
@@ -1164,15 +1184,9 @@
 			set
 			{
 				if (dr == null) return;
-				if (!value && Subs > 0 && MproAppEx.EnableRollup)
-				{
-					this.inRollup = true;
-					// The pulled value uses the Weighted roll type, matching the descriptor in
-					// GetRollupFields.
-					this.PercentComplete = (decimal)this.MproAppEx.Database.GetRollupValue(this.Id, 
-						new FieldInfo(FieldInfo.FieldDataType.Decimal, "percentcomplete", FieldInfo.FieldRollType.Weighted));
-					this.inRollup = false;
-				}
+				// The pulled value uses the Weighted roll type, matching the descriptor in
+				// GetRollupFields.
+				PullRollupWhenCleared(value, FieldInfo.FieldDataType.Decimal, "percentcomplete", FieldInfo.FieldRollType.Weighted);
 				dr["percentcompletemanual"] = value;
 				AddChanged(FieldInfo.FieldDataType.Bool, "percentcompletemanual");
 			}
@@ -1190,25 +1204,21 @@
 			{
 				if (dr == null) return;
 				// Clearing the flag pulls the Number roll-up, as the other flags do.
-				if (!value && Subs > 0 && MproAppEx.EnableRollup)
+				PullRollupWhenCleared(value, FieldInfo.FieldDataType.Decimal, "hoursallocated", FieldInfo.FieldRollType.Number);
+				// Setting the flag to true on a goal with sub-goals, even with roll-up disabled,
+				// calls UpdateAllocatedHours with inRollup raised. A direct write to HoursAllocated
+				// that sets this flag also gets here. inRollup is restored as in the pull.
+				if (value && Subs > 0)
 				{
-					this.inRollup = true;
-					this.HoursAllocated = (decimal)this.MproAppEx.Database.GetRollupValue(this.Id, 
-						new FieldInfo(FieldInfo.FieldDataType.Decimal, "hoursallocated", FieldInfo.FieldRollType.Number));
-					this.inRollup = false;
-				} 
-				else
-				{
-					// This branch runs whenever the flag is set to true on a goal with sub-goals,
-					// even with roll-up disabled, and calls UpdateAllocatedHours with inRollup
-					// raised. A direct write to HoursAllocated that sets this flag also reaches
-					// this branch. Setting the flag to false with roll-up disabled skips both
-					// branches.
-					if (value && Subs > 0)
-					{
-						inRollup = true;
+					bool wasInRollup = inRollup;
+					inRollup = true;
+					try
+					{
 						UpdateAllocatedHours();
-						inRollup = false;
+					}
+					finally
+					{
+						inRollup = wasInRollup;
 					}
 				}
 				dr["hoursallocatedmanual"] = value;
@@ -1254,13 +1264,7 @@
 				if (dr == null) return;
 				// Clearing the flag replaces Budget with the database's Number roll-up under
 				// inRollup.
-				if (!value && Subs > 0 && MproAppEx.EnableRollup)
-				{
-					this.inRollup = true;
-					this.Budget = (decimal)this.MproAppEx.Database.GetRollupValue(this.Id, 
-						new FieldInfo(FieldInfo.FieldDataType.Decimal, "budget", FieldInfo.FieldRollType.Number));
-					this.inRollup = false;
-				}
+				PullRollupWhenCleared(value, FieldInfo.FieldDataType.Decimal, "budget", FieldInfo.FieldRollType.Number);
 				dr["budgetmanual"] = value;
 				AddChanged(FieldInfo.FieldDataType.Bool, "budgetmanual");
 			}
@@ -1303,13 +1307,7 @@
 				if (dr == null) return;
 				// Clearing the flag replaces Forecast with the database's Number roll-up under
 				// inRollup.
-				if (!value && Subs > 0 && MproAppEx.EnableRollup)
-				{
-					this.inRollup = true;
-					this.Forecast = (decimal)this.MproAppEx.Database.GetRollupValue(this.Id, 
-						new FieldInfo(FieldInfo.FieldDataType.Decimal, "forecast", FieldInfo.FieldRollType.Number));
-					this.inRollup = false;
-				}
+				PullRollupWhenCleared(value, FieldInfo.FieldDataType.Decimal, "forecast", FieldInfo.FieldRollType.Number);
 				dr["forecastmanual"] = value;
 				AddChanged(FieldInfo.FieldDataType.Bool, "forecastmanual");
 			}
